Signing in to a platform gives up too early or too late depending on the line and network. Today the login waits a fixed 30 silent polling passes before it declares "登录超时" and switches line. It also retries a verify-code error exactly twice before resetting the login. Neither value can be changed without rebuilding. On slow lines this causes needless line switching, and automated setups sometimes want no verify-code retry at all. Both limits should be settable when the program is launched. Without any options, behaviour must stay exactly as it is.

The login poll in method_3 runs repeatedly and carries waitCount by reference. On every pass where no message text has arrived, it increments waitCount. Once `waitCount >= 30`, it turns the text into "登录超时" and resets the counter. That timeout path drops the login flags and invokes loginMainDelegate_0 with true and the same lineKey, which moves to another line. A second branch handles verify-code failures: while `text.Contains("验证码") && int_0 < 2`, it saves the bad code, sets LoginMain back to true and increments int_0. When that limit is exhausted, the message falls through to the final else branch, which resets the platform. Both 30 and 2 are literals in the condition lines, so the only way to tune them is a rebuild.

The constructor already receives the command line as pArgs and keeps it in string_3 as its last step. Its only caller passes the program's args straight through. The command line is therefore the natural place to take per-launch overrides. I prefer it to a persisted setting, because adding a configuration key would change what saved data looks like. A launch option touches nothing a server or a settings file depends on. It also needs no new UI in a form that is already dense.

The plan has four parts. I give the window two instance fields, LoginWaitLimit defaulting to 30 and VerifyCodeRetryLimit defaulting to 2. method_3 compares against these fields instead of the literals. A small parser, ReadLoginArgs, runs in the constructor just before `string_3 = pArgs;`. That keeps the documented fact that storing pArgs is the constructor's last step. I put the parser directly after the constructor because it exists only to serve it.

The parser accepts `-loginwait=N` and `-verifyretry=N`. It trims leading '-' or '/' so both Windows and Unix habits work, splits on the first '=', and compares the key lower-cased invariantly. Anything else is skipped silently, since other arguments probably mean something to other parts of the program that read string_3. That covers empty strings, keys without '=', keys starting with '=', non-numeric values and unknown keys. A null array returns immediately.

The bounds need care. If loginwait were 0, the check `waitCount >= LoginWaitLimit` would be true on the very first silent pass, right after the increment. Every login would then time out at once, so I require at least 1. A value of 1 is legal and means the first silent pass already switches lines. For verifyretry, 0 is meaningful: `int_0 < 0` is never true, so the first verify-code error goes straight to the final else branch. Unless that message also contains 用户名, it reaches removeLoginLockDelegate_0 unchanged and the login resets. Negative values are rejected. If an option repeats, the last valid occurrence wins, because the loop simply overwrites.

Two examples. With no arguments, both fields keep 30 and 2, and the conditions evaluate exactly as before. A waitCount of 29 becomes 30 and times out; the third verify-code error, with int_0 already 2, resets the login. With `-loginwait=60`, the old code would time out when waitCount reaches 30. The new code keeps polling and only produces "登录超时" when waitCount reaches 60. With `-loginwait=abc`, TryParse fails, the argument is ignored, and the limit stays 30.

Comments must stay truthful. The file header says verify-code errors are retried twice, so I qualify it and mention that both limits can be overridden. The inline example in method_3 speaks of 29 becoming 30, so I tie it to the default limit. int_0 is still reset only on a successful login, so a lower retry limit behaves the same across attempts as the old fixed 2 did. Nothing else in method_3 changes: the messages, the order of branches and the delegates invoked stay as they are.

A test should pin down four things. ReadLoginArgs with null, an empty array or unrelated arguments leaves 30 and 2. `-LOGINWAIT=45` and `/loginwait=45` both give 45. `-loginwait=0` and `-verifyretry=-1` are ignored, while `-verifyretry=0` is accepted. Driving method_3 itself is harder because it depends on the platform object. A check that the timeout fires exactly when waitCount reaches the configured limit probably needs a stubbed ptbase_0.

@@ -4,7 +4,8 @@
  * brands, the bet interval. It then registers this form's methods as Class11 delegates so code
  * elsewhere can call back into the window. Login runs as a polled step: method_3 watches for a
  * message and the login flags, and on success invokes method_2, which unlocks the main tab.
- * Timeouts hand over to the next line, while verify-code errors are retried twice.
+ * Timeouts hand over to the next line, while verify-code errors are retried twice. Both the
+ * timeout (30 silent passes) and the retry count can be overridden on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
 		/// no branch.
 		/// </summary>
 		private string LotteryPT = "";
+
+		/// <summary>
+		/// Silent passes method_3 allows before it reports a login timeout; "-loginwait=N"
+		/// overrides it.
+		/// </summary>
+		private int LoginWaitLimit = 30;
+
+		/// <summary>
+		/// Verify-code errors retried before the login is reset; "-verifyretry=N" overrides it.
+		/// </summary>
+		private int VerifyCodeRetryLimit = 2;
 
 		/// <summary>
 		/// Brand setup must come before InitializeComponent and method_0, because Icon and
@@ -479,7 +491,49 @@
 			notifyIcon_0.Icon = Class11.icon_0;
 			method_0();
 			Class1.smethod_192();
+			ReadLoginArgs(pArgs);
 			string_3 = pArgs;
+		}
+
+		/// <summary>
+		/// Reads optional login overrides from the command line. "-loginwait=N" sets how many
+		/// silent passes method_3 waits before a timeout (N must be at least 1), and
+		/// "-verifyretry=N" sets how many verify-code errors are retried (N may be 0). A leading
+		/// '-' or '/' is accepted and keys are case-insensitive; anything else is ignored.
+		/// </summary>
+		private void ReadLoginArgs(string[] args)
+		{
+			if (args == null)
+			{
+				return;
+			}
+			foreach (string arg in args)
+			{
+				if (string.IsNullOrEmpty(arg))
+				{
+					continue;
+				}
+				string text = arg.TrimStart('-', '/');
+				int index = text.IndexOf('=');
+				if (index <= 0)
+				{
+					continue;
+				}
+				string key = text.Substring(0, index).ToLowerInvariant();
+				int value;
+				if (!int.TryParse(text.Substring(index + 1), out value))
+				{
+					continue;
+				}
+				if (key == "loginwait" && value >= 1)
+				{
+					LoginWaitLimit = value;
+				}
+				else if (key == "verifyretry" && value >= 0)
+				{
+					VerifyCodeRetryLimit = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -592,12 +646,13 @@
 							}
 						}
 					}
-					// Each silent pass adds one. For example, a waitCount of 29 becomes 30, which
-					// turns the text into the timeout message and resets the counter to 0.
+					// Each silent pass adds one. With the default limit of 30, a waitCount of 29
+					// becomes 30, which turns the text into the timeout message and resets the
+					// counter to 0.
 					if (text == "")
 					{
 						waitCount++;
-						if (waitCount >= 30)
+						if (waitCount >= LoginWaitLimit)
 						{
 							text = "登录超时";
 							waitCount = 0;
@@ -632,7 +687,7 @@
 							Invoke(Class11.loginMainDelegate_0, true, lineKey);
 							waitCount = 0;
 						}
-						else if (text.Contains("验证码") && int_0 < 2)
+						else if (text.Contains("验证码") && int_0 < VerifyCodeRetryLimit)
 						{
 							SaveErrorVerifyCode(VerifyCodeFile);
 							Class11.ptbase_0.LoginMain = true;
